In ComputeNewEdgeMinAngle, the way an angle is measured in the face plane is written out separately for the leaving and the arriving edge. State that rule once, so the two sides cannot drift apart, and keep every resulting angle as it is.

For each end of the prospective edge, the loop flattens the new direction into the face plane, then flattens the direction to the leaving edge's end point and the one to the arriving edge's start point, and compares each with the new direction. The rule "project both vectors along the normal, then take the angle with IwMath.ZeroTolerance" is therefore spread over three InFacePlane calls and two long AngleBetweenVectors calls. Someone who changes the tolerance on one side, or forgets a projection, gets a minimum that mixes two different measurements, and nothing in the code would point that out.

I want one small private helper that takes two vectors and the unit normal, projects both and returns the angle. The loop then only says which vectors matter. I considered leaving the new direction projected up front and having the helper flatten only the neighbour, but that gives the helper a hidden precondition on its first argument. Projecting both costs one repeated projection of the new direction per angle, which is a few multiplications on the handful of edges a vertex has in a face. Splitting the two-ended loop into a method per end is also possible, but it moves much more code and leaves the angle rule duplicated.

Take a normal of (0,0,1), a vertex at the origin, the other vertex at (1,1,0.5), a leaving edge ending at (1,0,0.2) and an arriving edge starting at (-1,0,0). Today the directions flatten to (1,1,0), (1,0,0) and (-1,0,0), so the angles are 45 and 135 degrees and the minimum becomes 45. With the helper the same vectors are flattened in the same way and the minimum is again 45.

The single vertex loop is still skipped before any angle is taken, and the running minimum still starts from whatever earlier edges left. The quad tessellation code calls this method for its start, end and opposite side angles, so the signature stays put. A test should pin the example above, with its out-of-plane components, and a mirrored case where the arriving edge is the closer one.

@@ -113,7 +113,7 @@
             {
                 IwPolyVertex pVertex = end == 0 ? pVertex1 : pVertex2;
                 IwPolyVertex pOther = end == 0 ? pVertex2 : pVertex1;
-                IwVector3d newDir = InFacePlane(pOther.Point - pVertex.Point, normal);
+                IwVector3d newDir = pOther.Point - pVertex.Point;
                 pVertex.GetPolyEdgesOfFace(pFace, faceEdges);
                 for (int i = 0; i < faceEdges.Size; i++)
                 {
@@ -124,12 +124,19 @@
                         continue;
                     }
                     // The edge leaving the vertex and the edge arriving at it.
-                    IwVector3d outDir = InFacePlane(pEdge.EndPoint - pVertex.Point, normal);
-                    IwVector3d inDir = InFacePlane(pEdge.CWPolyEdge.StartPoint - pVertex.Point, normal);
-                    rdMinAngleDeg = Math.Min(rdMinAngleDeg, IwVector3d.AngleBetweenVectors(newDir, outDir, IwMath.ZeroTolerance));
-                    rdMinAngleDeg = Math.Min(rdMinAngleDeg, IwVector3d.AngleBetweenVectors(newDir, inDir, IwMath.ZeroTolerance));
+                    double outAngle = AngleInFacePlane(newDir, pEdge.EndPoint - pVertex.Point, normal);
+                    double inAngle = AngleInFacePlane(newDir, pEdge.CWPolyEdge.StartPoint - pVertex.Point, normal);
+                    rdMinAngleDeg = Math.Min(rdMinAngleDeg, Math.Min(outAngle, inAngle));
                 }
             }
+        }
+
+        // The angle in degrees between two vectors, measured in the plane normal to unitNormal.
+        private static double AngleInFacePlane(IwVector3d v1, IwVector3d v2, IwVector3d unitNormal)
+        {
+            IwVector3d dir1 = InFacePlane(v1, unitNormal);
+            IwVector3d dir2 = InFacePlane(v2, unitNormal);
+            return IwVector3d.AngleBetweenVectors(dir1, dir2, IwMath.ZeroTolerance);
         }
 
         // The vector with its component along the unit normal removed.
